A table entry difference carries two tables and two entries, but cannot say on which side the entry actually exists, or which table it belongs to. Consumers work this out with their own null checks, and the table ID and type always favour the first table, even when the entry exists only in the second. An entry can therefore be paired with a table that does not contain it. The difference itself should tell whether the entry is in the first table, the second, both or neither, and offer the existing entry together with its own table. The current table ID and type results must stay as they are.

The class holds its data in pairs: Table1 and Table2, TableEntry1 and TableEntry2. What it derives from the tables is TableId and TableType, and both follow the same rule: use Table1 if it is set, otherwise Table2, otherwise a fixed fallback. That rule looks only at the tables. Nothing derived here looks at the entries, so the class never answers the question a comparison of entries raises first, namely which side has the entry.

The gap shows when both tables are set but only one of them has the entry. Two tables are compared, the second one has an extra code, and the difference ends up with Table1, Table2 and TableEntry2 filled while TableEntry1 is null. TableId then returns the ID of the first table. As an identification of the table pair that is defensible, but as an answer to where this entry lives it is wrong.

Callers already feel this. The gap analysis presenter picks Table1 or else Table2, and then, independently, TableEntry1 or else TableEntry2, so in the case above it gets the entry of the second table next to the first table. Whether that leads to a visible fault depends on what it does with the pair, which still has to be checked there, but the class invites the mismatch by leaving the choice to each consumer.

I want the answer in one place, derived from the two entries. A small enum with four values covers every combination of two nullable references: None, Table1Only, Table2Only and Both. A pair of booleans would carry the same information, but the caller would have to combine them again, which is the work I am trying to remove. The enum names follow the numbering the class already uses, so nobody has to translate between first, source, left or compared.

On top of that I add ExistingEntry and ExistingEntryTable. The first returns TableEntry1 if it is there and TableEntry2 otherwise, which is the preference consumers apply today. The second returns the table on the same side as the entry chosen by the first. The two are meant to be read together, and their preference for side 1 has to agree, otherwise the Both case would bring the mismatch back.

The obvious alternative is to change TableId and TableType so that they follow the entry. I decide against it. Their present result is a stable identification of the compared pair, and other code may group or label by it; switching to the second table's ID for some entries would split one comparison under two IDs whenever the tables are named differently. So both keep their results, and their summaries now say that Table1 has precedence even if the entry exists in Table2 only. A reader who needs the owning table is pointed to the new property.

I do rewrite the bodies of those two getters. Each is a nested if with three returns for what is really one fallback, and the new table property needs the same fallback when no entry is assigned. With all three written as Table1 ?? Table2, the precedence can be compared at a glance, and the difference between identifying the pair and finding the owner becomes clear. The outcomes are the same three as before: the ID or type of Table1, that of Table2, or string.Empty and TableType.User when neither is set.

Take an example where Table1 has the ID "0001", Table2 has the ID "0001-B", TableEntry1 is null and TableEntry2 is an entry with the code "X". Under the present lines TableId gives "0001", and there is nothing to say that "X" comes from the other table. Under the new lines TableId still gives "0001", EntryPresence gives Table2Only, ExistingEntry gives the entry "X" and ExistingEntryTable gives the table "0001-B". If TableEntry1 is filled as well, the presence becomes Both, and the entry and its table both come from side 1.

Two edge cases need a decision. With no entry on either side, the presence is None and ExistingEntry is null; ExistingEntryTable then falls back to Table1 or else Table2, so a consumer can still show the context. If an entry is set but the table on its side is not, ExistingEntryTable returns null instead of the other table. The object is inconsistent at that point, and handing out a table that is known not to be the owner would be exactly the confusion I want to end.

All three properties are computed on each read and nothing is stored. That matters because the entries have public setters, and the table comparison manager does assign TableEntry1 after the fact when an entry is copied across. A value fixed at construction would go stale then, whereas a computed one moves from Table2Only to Both as soon as the assignment is done. The cost is a few null checks, so there is no reason to keep the result.

Serialization needs a thought too, since these differences are read back through a serializer in the field table difference, probably the XML one. That serializer skips properties without a setter unless they are collections. The new ones have only getters and return an enum, an entry and a table, so I expect the stored form to stay the same. This is also why I do not offer a ready-made list of the sides on which the entry exists: a getter returning a list could well end up in the output.

Tests should pin down all four presence values, each with both tables set, and check ExistingEntry and ExistingEntryTable side by side so that they never disagree. The Table2Only case should use two different table IDs and assert that TableId still reports the first one while the owning table is the second. Further cases are worth having for no entries with only Table2 set, for an entry whose own table is null, for TableId and TableType with neither table set, and for assigning TableEntry1 later and seeing the presence change to Both. Existing consumers compile as they are and can move over to the new properties one at a time.

@@ -4,6 +4,29 @@
 
 namespace Almevan.Shared.HL7.Comparison
 {
+    /// <summary>
+    /// Tells in which of the compared tables a table entry exists
+    /// </summary>
+    public enum TableEntryPresence
+    {
+        /// <summary>
+        /// Entry is not assigned for any of the compared tables
+        /// </summary>
+        None,
+        /// <summary>
+        /// Entry exists in table 1 only
+        /// </summary>
+        Table1Only,
+        /// <summary>
+        /// Entry exists in table 2 only
+        /// </summary>
+        Table2Only,
+        /// <summary>
+        /// Entry exists in both tables
+        /// </summary>
+        Both
+    }
+
     /// <summary>
     /// Describes differences within <see cref="TableEntry"/> attribute 
     /// </summary>
@@ -55,6 +78,47 @@
         public Almevan.Shared.Table.TableEntry TableEntry2 { get; set; }
 
         /// <summary>
+        /// Gets in which of the compared tables the entry exists
+        /// </summary>
+        public TableEntryPresence EntryPresence
+        {
+            get
+            {
+                if (TableEntry1 != null)
+                {
+                    return TableEntry2 != null ? TableEntryPresence.Both : TableEntryPresence.Table1Only;
+                }
+                return TableEntry2 != null ? TableEntryPresence.Table2Only : TableEntryPresence.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the existing table entry. Entry of table 1 is preferred if both exist
+        /// </summary>
+        public Almevan.Shared.Table.TableEntry ExistingEntry
+        {
+            get
+            {
+                return TableEntry1 ?? TableEntry2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the table <see cref="ExistingEntry"/> belongs to, or any available table if there is no entry
+        /// </summary>
+        public Almevan.Shared.Table.Table ExistingEntryTable
+        {
+            get
+            {
+                if (EntryPresence == TableEntryPresence.None)
+                {
+                    return Table1 ?? Table2;
+                }
+                return TableEntry1 != null ? Table1 : Table2;
+            }
+        }
+
+        /// <summary>
         /// Gets indication if difference was detected in this table entry difference.
         /// </summary>
         public bool AnyDifferenceExists
@@ -77,53 +141,29 @@
         }
 
         /// <summary>
-        /// Gets table ID by querying Table1 and Table2
+        /// Gets table ID by querying Table1 and Table2. Table1 has precedence even if the entry
+        /// exists in Table2 only, see <see cref="ExistingEntryTable"/> for the table of the entry
         /// </summary>
         public string TableId
         {
             get
             {
-                if (Table1 == null)
-                {
-                    if (Table2 == null)
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return Table2.Id;
-                    }
-                }
-                else
-                {
-                    return Table1.Id;
-                }
+                var table = Table1 ?? Table2;
+                return table == null ? string.Empty : table.Id;
             }
         }
 
         /// <summary>
-        /// Gets table type by querying Table1 and Table2
+        /// Gets table type by querying Table1 and Table2. Table1 has precedence even if the entry
+        /// exists in Table2 only, see <see cref="ExistingEntryTable"/> for the table of the entry
         /// </summary>
         public TableType TableType
         {
 
             get
             {
-                if (Table1 == null)
-                {
-                    if (Table2 == null)
-                    {
-                        return TableType.User;
-                    }
-                    else
-                    {
-                        return Table2.Type;
-                    }
-                }
-                else
-                {
-                    return Table1.Type;
-                }
+                var table = Table1 ?? Table2;
+                return table == null ? TableType.User : table.Type;
             }
         }
         #endregion
